The mood bar in the lease negotiation pop-up only ever moves down. When the other side's mood improves, the bar and its badge colours stay at the old, worse level, so the player is misled about how the talks are going. The bar should follow the mood in both directions and settle on its exact value. Designers should also be able to tune its speed in the inspector, with today's pace as the default.

LerpMoodChange runs its loop only while MoodImg.fillAmount is greater than the mood mapped onto 0..1, and each pass subtracts a fixed 0.01. That covers a falling mood and nothing else. If the mood is above the current fill, the condition is false at once, so neither the fill nor the badge colours inside the loop are touched. The summary above the coroutine describes exactly this, so it is a known limit, but for a gauge meant to show the current mood it gives a wrong reading.

Take a fill of 0.4 and a Mood of 55. Under the present lines the target is 0.55, 0.4 is not greater than it, and the bar stays at 0.4 with a colour factor of 0.6. With the new lines the fill climbs by 0.01 per frame and reaches 0.55 after about 15 frames, and the factor falls to 0.45, so the badge shifts back towards its full-bar colour. A falling mood keeps its pace: from a full bar to a Mood of 70 still takes about 30 frames.

I could add a second loop for the rising case, but that would duplicate the colour assignments or force them into a helper. Mathf.MoveTowards handles both directions in one expression and never passes the target. That matters once the bar can move both ways, because a fixed step that overshoots could swing back and forth around the goal forever. It also removes a small inaccuracy: the present subtraction can end up to one step below the mood, whereas the new fill lands on it. The loop then ends through Mathf.Approximately, which suits floats better than strict equality.

The target has to be read afresh on every pass, as the present condition does, so that a mood change during the animation is still followed. Since both the condition and the step now need it, I put the mapping in a small private property, MoodFillTarget, instead of writing it twice. The speed becomes a serialized moodFillStep defaulting to 0.01, and existing prefabs without a stored value should pick up that default. Its Range of 0.001 to 0.1 keeps the inspector from setting zero, which would leave the coroutine looping without ever arriving, or a negative step, which would push the bar away from its goal. The step remains per frame, as today; making it time-based would alter the current pace on some machines and is a separate question.

One visible side effect is that a bar whose starting fill lies below the mood now rises when the coroutine first runs, which is the correct reading. A test should pin down a rise from 0.4 to 0.55, a fall from 1 to 0.7, no movement when the fill already matches, and a mood that reverses halfway through the animation. It should also check that the badge colours agree with the final fill in both directions.

@@ -100,6 +100,15 @@
     [SerializeField]
     private BadgeColor BadgeColorSettings;
     /// <summary>
+    /// Largest change of the mood bar's fill per frame, in either direction. The fill runs from
+    /// 0 to 1, so 0.01 moves the bar by one mood point per frame. The range excludes 0, because
+    /// the bar would then never reach its target.
+    /// </summary>
+    [SerializeField]
+    [Range(0.001f, 0.1f)]
+    private float moodFillStep = 0.01f;
+
+    /// <summary>
     /// Mood gradients are driven by LerpMoodChange and patience gradients by UpdateNegotiationTime.
     /// Each one recolours both a light and a dark badge variant.
     /// </summary>
@@ -250,16 +259,24 @@
     }
 
     /// <summary>
-    /// Animates the mood bar only downward, removing 0.01 of fill per frame until it reaches
-    /// Mood/100. For example, a full bar and a mood of 70 gives a target of 0.7, reached after
-    /// about 30 frames. If the mood has risen above the current fill, the loop exits at once and
-    /// the bar stays where it is.
+    /// The fill that matches the negotiation's current mood: Mood/100, clamped to 0..1.
+    /// </summary>
+    private float MoodFillTarget
+    {
+        get { return Mathf.InverseLerp(0, 100, (float)negotiation.Mood); }
+    }
+
+    /// <summary>
+    /// Animates the mood bar up or down by at most moodFillStep per frame until it reaches
+    /// MoodFillTarget. For example, with a step of 0.01, a full bar and a mood of 70 gives a
+    /// target of 0.7, reached after about 30 frames. The target is read again every frame, so a
+    /// mood change during the animation is followed, and the last step lands on the target.
     /// </summary>
     IEnumerator LerpMoodChange()
     {
-        while (MoodImg.fillAmount > Mathf.InverseLerp(0, 100, (float)negotiation.Mood))
+        while (!Mathf.Approximately(MoodImg.fillAmount, MoodFillTarget))
         {
-            MoodImg.fillAmount -= 0.01f;
+            MoodImg.fillAmount = Mathf.MoveTowards(MoodImg.fillAmount, MoodFillTarget, moodFillStep);
             BadgeColorSettings.MoodColorGradientLight.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.TopLightGradient[0], BadgeColorSettings.MoodColorGradientLight.TopLightGradient[1], 1 - MoodImg.fillAmount);
             BadgeColorSettings.MoodColorGradientLight.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[0], BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[1], 1 - MoodImg.fillAmount);
             BadgeColorSettings.MoodColorGradientDark.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.TopLightGradient[0], BadgeColorSettings.MoodColorGradientDark.TopLightGradient[1], 1 - MoodImg.fillAmount);
